On the main page, a request view computed by a reader is always reported as present once it succeeds, even when the current page state means nothing should be requested. "No request" can only come from a finished result that the caller chose before the chain ran, so the state at that moment cannot decide it. Let callers attach a condition on the main-page state to a request, whether computed or already finished. When the condition fails, the step should succeed with no request and no view output, and a computed request should not be computed at all. Existing unconditional steps must behave as today.

The steps in this class share one shape: a function from the view environment to a Writer that pairs a Result with view output. For requests, the Ok payload is an optional View, so the type already has room for "there is no request". What is missing is a way to reach that value from the page state. requestResult maps each Ok view with NewValueSome, so a reader that succeeds always ends up as a present request.

The only other producer of that option type here is returnRequest, and its converter is simply environment => result. It can carry ValueNone, but the caller has to pick it when building the step. The environment that arrives later is ignored, so a change in the main-page state between construction and invocation has no influence. That is the gap: one step looks at the environment but can't say "none", and the other can say "none" but never looks.

The fact the decision needs is close at hand. get_state reads _e.State.MainPage from the environment it is invoked with, and its comment stresses that the value reflects call time. A condition over that same state, evaluated at the same moment, fits the way this class already works. I therefore take the condition as a function from the main-page State to bool, which is narrower than handing the whole environment to a predicate and says plainly what the decision may depend on.

I add two public forms, requestResultWhen for a reader and returnRequestWhen for a writer that is already built. Both go through one private helper, requestWhen, which takes the condition and an ordinary request step. If the condition holds, the helper invokes that step with the same environment and returns its writer untouched. If not, it returns Ok(ValueNone) with an empty output. Keeping the branch in one place means the two public forms cannot drift apart on what a skipped request looks like.

The obvious alternative is an extra optional parameter on requestResult and returnRequest. I decide against it because it changes the signatures of steps that other files probably use, and a method passed as a delegate would stop matching. Separate names also make the call site honest: a reader of the chain sees at once that this request is conditional. Another option is to filter after the fact, by running the reader and turning ValueSome into ValueNone. That would still do the work and would leave its output behind.

That last point is the main semantic choice. Take a reader that yields Ok(v) with output o, and a condition that is false for the current state. Under the present requestResult, the step gives Ok(ValueSome(v)) and o. With requestResultWhen, the reader is never invoked and the step gives Ok(ValueNone) with the empty output. If the condition is true, the result is Ok(ValueSome(v)) and o, exactly what requestResult produces, because that is the step being invoked.

Errors follow from the same rule. Suppose the reader would give Error(e). With the condition true, the error and its output come through, since requestResult maps only the Ok side. With the condition false, the answer is Ok(ValueNone), because a computation that was not wanted should not be able to fail the page. For returnRequestWhen, a finished writer holding an error is also set aside when the condition is false. That is less obvious, because the error already exists, so the doc comment says it outright instead of leaving callers to find out.

The condition is evaluated on each invocation, not once when the step is built. The same step object can therefore give ValueSome for one environment and ValueNone for the next. I do not catch anything around the predicate: if it throws, the exception leaves the step. Turning it into an Error would need a TError value, and this generic code has no way to make one.

Type inference needs a little care. In requestResultWhen every type parameter appears in the reader's type, so requestResult(ma) and requestWhen are inferred without help. In returnRequestWhen the environment parameters appear neither in the writer nor in the condition, so the inner call to returnRequest has to spell its type arguments out. Callers of the new method will usually have to do the same, which is already the situation with returnRequest.

Several comments need attention. The opening comment says the return and take helpers ignore the environment, which would be false for returnRequestWhen, so it has to separate the conditional forms from the others. The summaries of requestResult0 and requestResult point forward in the chain and should mention the conditional step. The returnRequest summary contrasts itself with requestResult, and it is worth adding there that its choice is made before the chain runs.

On the consuming side, the requestResult summary says the option matches the input of WriteSosOrCallActionView, so ValueNone is a value of a type that function object already accepts. It probably writes nothing for it, but that is worth confirming before a page relies on a skipped request. No new Result case or output kind is introduced.

A test should use a reader that counts its invocations and a condition that depends on the state. With the condition false, it should pin zero invocations, Ok(ValueNone) and an empty output. With it true, it should pin one invocation and equality with what requestResult returns for the same environment. One step invoked with two environments whose states differ should give two different answers, which guards against evaluating the condition at construction. For the finished form, a writer holding an Error should come back unchanged when the condition is true and be replaced by Ok(ValueNone) when it is false.

@@ -3,8 +3,10 @@
  * environment and yielding a Writer that pairs a Result with accumulated view output. get_state
  * and liftReader read main-page state from the environment and wrap it as a successful result with
  * no output. requestResult0 and requestResult run a given reader and reshape only its Ok value:
- * first an SOS view becomes the general View case, then that View becomes ValueSome. The return
- * and take helpers ignore the environment and hand back a Writer that is already built, so
+ * first an SOS view becomes the general View case, then that View becomes ValueSome.
+ * requestResultWhen and returnRequestWhen are the conditional forms: they test the main-page state
+ * on every call and yield ValueNone with no output when the state rules the request out. The other
+ * return and take helpers ignore the environment and hand back a Writer that is already built, so
  * finished results can sit in the same chain. Each mapping step passes the reader's output and any
  * Error through unchanged.
  */
@@ -23,6 +25,26 @@
     /// value reflects the environment at call time, not at construction time.
     /// </summary>
     public static FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, GarteNex.Mobile.App.Shared.MainPage.State> get_state<TAction, TInput, TOutput, TValue>() => FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, GarteNex.Mobile.App.Shared.MainPage.State>.FromConverter(((Converter<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, GarteNex.Mobile.App.Shared.MainPage.State>)(_e => _e.State.MainPage)));
+
+    /// <summary>
+    /// Shared branch of requestResultWhen and returnRequestWhen: invokes the given request step only
+    /// if the condition holds for the main-page state of the environment passed to that call.
+    /// </summary>
+    private static FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, TError>>> requestWhen<TAction, TInput, TOutput, TValue, TViewAction, TViewInput, TViewValue, TError>(FSharpFunc<GarteNex.Mobile.App.Shared.MainPage.State, bool> isRequested, FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, TError>>> request) => FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, TError>>>.FromConverter(((Converter<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, TError>>>) (environment =>
+    {
+        // The state is read here, inside the returned function, so the same step can answer
+        // differently for two environments. An exception thrown by the condition propagates.
+        GarteNex.Mobile.App.Shared.MainPage.State _state = environment.State.MainPage;
+        if (isRequested.Invoke(_state))
+        {
+            // The step's writer is handed back as is, so its Result and output are both kept.
+            return request.Invoke(environment);
+        }
+
+        // The request step is not invoked on this path, so neither its output nor an Error it would
+        // give can reach the chain: a skipped request is a success that writes nothing.
+        return new Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, TError>>(FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, TError>.NewOk(FSharpValueOption<GarteNex.Mobile.App.Actions.View>.ValueNone), Monoid.Empty<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>>());
+    })));
 
     /// <summary>
     /// Adapts a reader that only yields main-page state to the chain's Writer-of-Result shape;
@@ -46,7 +68,8 @@
 
     /// <summary>
     /// Widens an SOS-specific result to the general View type so it can be combined with results
-    /// from other views; requestResult is the next step that wraps it in an option.
+    /// from other views; requestResult is the next step that wraps it in an option, and
+    /// requestResultWhen takes its place when the request depends on the main-page state.
     /// </summary>
     public static FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<GarteNex.Mobile.App.Actions.View, TError>>> requestResult0<TAction, TInput, TOutput, TValue, TViewAction, TViewInput, TViewValue, TError>(Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<GarteNex.Mobile.App.Actions.Sos.View, TError>>> ma) => FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<GarteNex.Mobile.App.Actions.View, TError>>>.FromConverter(((Converter<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<GarteNex.Mobile.App.Actions.View, TError>>>) (environment =>
     {
@@ -62,7 +85,8 @@
     /// <summary>
     /// Turns a View result into an optional one, matching the FSharpValueOption&lt;View&gt; input
     /// type of WriteSosOrCallActionView; chained after requestResult0, an SOS view ends up as
-    /// Ok(ValueSome(View.Sos …)).
+    /// Ok(ValueSome(View.Sos …)). An Ok view is always wrapped here, whatever the main-page state
+    /// is; requestResultWhen is the form that can leave the request out.
     /// </summary>
     public static FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, TError>>> requestResult<TAction, TInput, TOutput, TValue, TViewAction, TViewInput, TViewValue, TError>(Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<GarteNex.Mobile.App.Actions.View, TError>>> ma) => FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, TError>>>.FromConverter(((Converter<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, TError>>>) (environment =>
     {
@@ -73,11 +97,33 @@
     })));
 
     /// <summary>
+    /// Conditional form of requestResult. While isRequested holds for the main-page state, the
+    /// result is the one requestResult gives for the same reader; otherwise it is Ok(ValueNone)
+    /// with no output.
+    /// </summary>
+    /// <remarks>
+    /// The condition is tested before the reader, and the reader is not run when it fails. Work
+    /// that is only needed for the request is therefore skipped, and so is any Error it would give.
+    /// </remarks>
+    public static FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, TError>>> requestResultWhen<TAction, TInput, TOutput, TValue, TViewAction, TViewInput, TViewValue, TError>(FSharpFunc<GarteNex.Mobile.App.Shared.MainPage.State, bool> isRequested, Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<GarteNex.Mobile.App.Actions.View, TError>>> ma) => requestWhen(isRequested, requestResult(ma));
+
+    /// <summary>
     /// Constant function for the option-typed result: the environment is ignored and the given
     /// writer, whether it holds ValueSome, ValueNone or an Error, is returned as is. It can
-    /// therefore feed a ValueNone into the chain, which requestResult never does.
+    /// therefore feed a ValueNone into the chain, which requestResult never does, but that choice
+    /// is made before the chain runs; returnRequestWhen makes it from the main-page state.
     /// </summary>
     public static FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, TError>>> returnRequest<TAction, TInput, TOutput, TValue, TViewAction, TViewInput, TViewValue, TError>(Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, TError>> result) => FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, TError>>>.FromConverter(((Converter<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, TError>>>) (environment => result)));
+
+    /// <summary>
+    /// Conditional form of returnRequest: the given writer is returned as is while isRequested
+    /// holds for the main-page state, and Ok(ValueNone) with no output is returned otherwise.
+    /// </summary>
+    /// <remarks>
+    /// When the condition fails the whole writer is set aside, including an Error or output it
+    /// already holds, so a skipped request looks the same here as in requestResultWhen.
+    /// </remarks>
+    public static FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, TAction, TInput, TOutput, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, TError>>> returnRequestWhen<TAction, TInput, TOutput, TValue, TViewAction, TViewInput, TViewValue, TError>(FSharpFunc<GarteNex.Mobile.App.Shared.MainPage.State, bool> isRequested, Writer<ViewOutput<TViewAction, TViewInput, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, TViewValue>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, TError>> result) => requestWhen(isRequested, returnRequest<TAction, TInput, TOutput, TValue, TViewAction, TViewInput, TViewValue, TError>(result));
 
     /// <summary>
     /// Same body as returnView: the environment is ignored and the given Unit-typed writer, with
